The lookup popup's search reads only a limited number of objects and says nothing when it stops at that limit. Someone whose object lies beyond it sees a list that looks complete and concludes the object does not exist. A search that finds nothing is just as silent.

The bar under the list should say when nothing was found and when the list stops at the limit. In the second case the user should be able to load further objects for the same text and carry on from there. Listeners hear of each further load under the same search id. The reported minimum width should make room for what the bar shows, and otherwise stay as it is.

ApplyFilter asks the lookup info for its list and passes AXLookupInfoBase.TopReturnedFullTextRecords as the largest number of objects it wants. When the list is in place it raises ResultsFound with the search id, and that is all anyone learns. Whether the list holds everything that matched or only the first part of it is known at that moment and then dropped.

That is the cause of the problem. The limit itself is sensible, because a popup that searches while somebody types should not read a whole table. But a capped list looks exactly like a complete one, so the only advice the user could act on, to type more or to read further, never reaches them.

I take a limit of 50 as an example, since the real value of the constant does not matter here. A text that matches 137 objects gives 50 rows today, the bar holds its clear and close buttons plus whatever the popup adds, and 87 objects are unreachable without a different text. A text that matches nothing gives an empty list and the same unchanged bar.

With the new code the first case shows "Prvních 50" in the bar and a button "Načíst další" beside it. Pressing it repeats the search with a limit of 100, the text becomes "Prvních 100", and one more press asks for 150 and gets all 137. Then both items disappear, because the list is whole. The second case shows "Nic nenalezeno" and no button.

The bar is the right place for this rather than the grid area. The popup switches the Grid layout item between always and never visible, and it probably hides it when there is nothing to list, so a message drawn inside the grid could vanish exactly when it is needed. The bar stays under the list, and its size is already what the popup asks this control for.

To know that the limit was reached I compare the count with the limit for equality. Asking for one object more than needed would tell a full list from a cut one exactly, but the surplus object would then have to be taken out of a list whose type the lookup chooses, and that is not safe in general. The price is that a text with exactly 50 matches offers the button once; pressing it finds nothing new and the button goes away.

Equality is also better than "at least" here. A lookup that ignores the limit and returns 80 objects for a limit of 50 has evidently given all it has, so offering more would be misleading. The empty list is tested first, and a missing lookup info leaves the list null, in which case neither item appears.

Loading more repeats the whole search with a higher limit instead of fetching a second page. GetDataList takes a text and a maximum, with no starting position, so paging would mean changing every lookup. Repeating costs a second read of the first rows, but only when the user asks for it. To repeat it I keep the text, the provider, the search id and the limit of the list that is on display.

ApplyFilter keeps its signature and always starts again from the standard limit, so a new text never inherits a raised one. Its body moves into a private Search that takes the limit as a parameter. The combo argument plays no part in that body, so it stays on the public method and is not passed on.

The repeated search raises ResultsFound with the id it had the first time. The popup subscribes to that event, and if it compares the id with its latest search, a fresh id would look like a foreign result, while the old one is still the right answer to the question. It does mean a listener can hear the same id more than once, so I put that in the event's summary. Whether the popup's handler does anything that should happen only once per id still has to be checked.

After a further load the user should not land back at the top. I move the focus to the row at the old limit, which is the first new one, so after the first press above that is index 50. If the list has not grown, the focus goes to its last row, and if it has become empty nothing is focused. This assumes that the lookup returns its objects in the same order each time, which is probably so for one text. The focus is set after ResultsFound, so a listener that resets the list's position does not undo it.

The bar needs care because the popup works on its links. It inserts the create menu at position one or at the end, whichever is smaller, so I put both new items after the close button and the create menu still lands between clear and close. MenuMinSize sums the captions of the visible links, and I am not certain that a link reports itself as not visible when only its item is hidden. So the sum skips these two items explicitly while they are hidden, and the existing buttons are counted by the same test as before. A quiet bar therefore has the width it has today. The items are set before ResultsFound is raised, so a popup that measures in its handler gets the new width.

A search that fails must not leave a false message. If GetDataList throws, the finally block resets IsInAsyncLoading and the exception leaves before the remembered search or the bar's items are touched, so the old text and the old limit remain and another press asks for the same further part again. The button also does nothing while a search is still reading, since a second read inside the first would mix the two up. The new captions go through SupervisorCore.Translate like the others, and the translations for them probably have to be added.

A test should use a provider with a known number of matches and pin the boundaries: none, one below the limit, exactly the limit, and more than the limit. It should check the text, whether the button is offered, the limit passed to GetDataList on each press, the repeated search id and the focused row. It should also check that a new ApplyFilter goes back to the standard limit, and that MenuMinSize is unchanged while the bar has nothing to say.

@@ -19,8 +19,9 @@
     /// <summary>
     /// The content of the lookup editor's popup (HledacekPopUpControl): the grid of the objects the search
     /// found, in a layout item (Grid) the popup shows or hides, and a bar under it with the clear button
-    /// (barButtonItem1), the close button (barButtonItem3) and the lookup's create menu. Written from its
-    /// callers.
+    /// (barButtonItem1), the close button (barButtonItem3) and the lookup's create menu. The bar also says
+    /// when the last search found nothing or stopped at its limit, and then offers to load more. Written
+    /// from its callers.
     /// </summary>
     public class HledacekControl : XtraUserControl
     {
@@ -32,6 +33,14 @@
         public Bar bar3;
         public BarButtonItem barButtonItem1;
         public BarButtonItem barButtonItem3;
+        private BarStaticItem resultItem;
+        private BarButtonItem moreItem;
+
+        // The search whose objects are in the list, kept to repeat it with a higher limit.
+        private string shownFilter;
+        private IAXLookupInfoProvider shownProvider;
+        private Guid shownSearchId;
+        private int shownLimit;
 
         public HledacekControl()
         {
@@ -50,20 +59,33 @@
             barButtonItem3 = new BarButtonItem(barManager1, SupervisorCore.Translate("Zavřít"));
             bar3.AddItem(barButtonItem1);
             bar3.AddItem(barButtonItem3);
-        }
-
-        /// <summary>Raised when a search has filled the list.</summary>
+
+            // After the buttons: the popup inserts the create menu by its position among them.
+            resultItem = new BarStaticItem { Visibility = BarItemVisibility.Never };
+            barManager1.Items.Add(resultItem);
+            moreItem = new BarButtonItem(barManager1, SupervisorCore.Translate("Načíst další")) { Visibility = BarItemVisibility.Never };
+            moreItem.ItemClick += (s, e) => SearchMore();
+            bar3.AddItem(resultItem);
+            bar3.AddItem(moreItem);
+        }
+
+        /// <summary>Raised when a search has filled the list, and again with the same id when more of it was loaded.</summary>
         public event SearchResultHandler ResultsFound;
 
         /// <summary>True while a search is reading its objects.</summary>
         public bool IsInAsyncLoading { get; private set; }
 
-        /// <summary>The size the bar under the list needs: its buttons side by side, one row high.</summary>
+        /// <summary>True for the result text and the more button while the last search leaves them hidden.</summary>
+        private bool IsHiddenResultItem(BarItem item) =>
+            (item == resultItem || item == moreItem) && item.Visibility == BarItemVisibility.Never;
+
+        /// <summary>The size the bar under the list needs: its buttons and result text side by side, one row high.</summary>
         public Size MenuMinSize
         {
             get
             {
-                int width = bar3.ItemLinks.Where(l => l.Visible).Sum(l => TextRenderer.MeasureText(l.Item.Caption ?? "", Font).Width + 28);
+                int width = bar3.ItemLinks.Where(l => l.Visible && !IsHiddenResultItem(l.Item))
+                    .Sum(l => TextRenderer.MeasureText(l.Item.Caption ?? "", Font).Width + 28);
                 return new Size(Math.Max(100, width), 28);
             }
         }
@@ -96,16 +118,23 @@
         /// <summary>
         /// Searches the lookup's objects for the text (its lookup info's list, at most
         /// AXLookupInfoBase.TopReturnedFullTextRecords of them), shows them in the list with the lookup's
-        /// columns and raises ResultsFound with the search's id.
+        /// columns, says in the bar if there are none or the limit was reached, and raises ResultsFound with
+        /// the search's id.
         /// </summary>
         public void ApplyFilter(string filter, IAXLookupInfoProvider lip, Guid searchid, bool combo)
+        {
+            Search(filter, lip, searchid, AXLookupInfoBase.TopReturnedFullTextRecords);
+        }
+
+        /// <summary>The search of ApplyFilter, reading at most limit objects.</summary>
+        private void Search(string filter, IAXLookupInfoProvider lip, Guid searchid, int limit)
         {
             AXLookupInfoBase info = lip?.GetLookupInfo(false);
             IList list;
             IsInAsyncLoading = true;
             try
             {
-                list = info?.GetDataList(lip.Data, filter, AXLookupInfoBase.TopReturnedFullTextRecords);
+                list = info?.GetDataList(lip.Data, filter, limit);
             }
             finally
             {
@@ -133,7 +162,47 @@
             {
                 gridView1.EndUpdate();
             }
+            shownFilter = filter;
+            shownProvider = lip;
+            shownSearchId = searchid;
+            shownLimit = limit;
+            ShowResult(list, limit);
             ResultsFound?.Invoke(searchid);
+        }
+
+        /// <summary>
+        /// Repeats the shown search with a limit higher by AXLookupInfoBase.TopReturnedFullTextRecords and
+        /// focuses the first object that was not in the list before (the last one if none has come).
+        /// </summary>
+        private void SearchMore()
+        {
+            if (IsInAsyncLoading)
+                return;
+            int firstNew = shownLimit;
+            Search(shownFilter, shownProvider, shownSearchId, shownLimit + AXLookupInfoBase.TopReturnedFullTextRecords);
+            int row = Math.Min(firstNew, gridView1.DataRowCount - 1);
+            if (row >= 0)
+                gridView1.FocusedRowHandle = gridView1.GetRowHandle(row);
+        }
+
+        /// <summary>
+        /// Says in the bar that the search found nothing, or that its list ends at the limit and more can be
+        /// loaded. A list longer than the limit comes from a lookup that does not heed it, so it is whole.
+        /// </summary>
+        private void ShowResult(IList list, int limit)
+        {
+            string text = null;
+            bool more = false;
+            if (list != null && list.Count == 0)
+                text = SupervisorCore.Translate("Nic nenalezeno");
+            else if (list != null && list.Count == limit)
+            {
+                text = string.Format(SupervisorCore.Translate("Prvních {0}"), limit);
+                more = true;
+            }
+            resultItem.Caption = text ?? "";
+            resultItem.Visibility = text != null ? BarItemVisibility.Always : BarItemVisibility.Never;
+            moreItem.Visibility = more ? BarItemVisibility.Always : BarItemVisibility.Never;
         }
     }
 }
